On the theme and distance selection screen, the five theme buttons (ice, night, sky, fantasy, desert) only print a message when clicked. Nothing shows which theme is chosen. Neither the distance nor the theme choice is kept anywhere the start step could read it.

The themes should behave as a single-choice group like the 250/500/1000 buttons: the clicked theme is highlighted and the other four are reset. The screen should also remember the last distance and theme picked, with a clear "nothing chosen yet" value. Scenes that supply only the distance textures must keep working unchanged.

Today BtnClicks polls each named GUITexture and checks whether the click lies inside its screen rect. The three distance buttons already form a single-choice group. A hit on 250Mts, 500Mts or 1000Mts swaps in selectedTex for that button and resetTex for the other two, then prints a message. The five theme blocks only print "this is iceTheme btn" and the like. So the player gets no visual feedback about the theme, and once the click handler returns nothing records which distance or theme was picked. The start button can't act on a choice that was never stored.

The gap has two parts. The theme buttons need the same highlight and reset handling the distance buttons have. The component also needs to keep the current choice of both. I'll add two texture arrays for themes, selectedThemeTex and resetThemeTex, indexed like a static array of the five theme object names. I'll also add two private ints, selectedDistance and selectedTheme, each starting at -1, exposed through read-only properties SelectedDistance and SelectedTheme. With -1 a later start step can tell "not chosen" apart from index 0, which is a real choice (250Mts or iceTheme).

For the themes I'll replace the five copy-pasted if blocks with a loop over the name array that calls a new SelectTheme(i). Copying the distance pattern five more times would need every branch to reset four siblings, which is twenty-five texture lines that are easy to get wrong. One method that walks the array and picks selected or reset by comparing indices keeps it to a few lines. The loop visits the names in the same order as the old blocks, and SelectTheme prints "this is " + name + " btn", which is the same text as before. The console output for theme clicks stays identical, including the order if two rects were to overlap.

I'll leave the distance blocks as they are apart from recording the index. They already work and their print texts ("this is 250 MTS btn") don't follow from the object names by simple concatenation. Folding them into a loop would take a separate label table or string surgery for no gain in this task. Each block gets one line after its print: selectedDistance = 0, 1 or 2, matching the index already used into selectedTex and resetTex, and matching the doc comment on those arrays.

The theme textures must be optional. The component is currently set up in tests with only selectedTex and resetTex assigned, and existing scenes probably leave the new arrays empty as well. If SelectTheme indexed them unconditionally, a theme click would throw a NullReferenceException or IndexOutOfRangeException where today it only prints. So SelectTheme swaps textures only when both arrays are non-null and hold at least as many entries as there are theme names. Otherwise it still records the index and prints. The distance arrays keep their current contract: at least three entries or the buttons throw. I won't loosen that here.

Some examples. Say the theme arrays each hold five textures and the player clicks nightTheme. Today the only effect is the printed "this is nightTheme btn". Afterwards nightTheme shows selectedThemeTex[1], iceTheme, skyTheme, fantasyTheme and desertTheme show resetThemeTex[0], [2], [3] and [4], SelectedTheme reads 1, and the same line is printed. With selectedThemeTex left null, the same click leaves all theme textures alone, prints the same line and still sets SelectedTheme to 1. Clicking 500Mts changes the textures exactly as now and additionally makes SelectedDistance read 1. Before any click both properties read -1.

Other places need touching too. The header comment says the theme buttons only print a message, which stops being true, so I'll rewrite that sentence. It will describe the second group, the optional textures and the remembered choices, and say that only back and start still just print. The new arrays get a doc comment giving their indexing and explaining what happens when they are missing or short. The start button stays a print for now. Acting on the selection belongs to whoever wires up level loading, and the properties give them what they need.

Tests should pin down a few things. A fresh component reports -1 for both properties. A click inside each distance rect sets SelectedDistance to 0, 1 or 2 and leaves exactly one distance button on its selected texture. With five theme textures supplied, a click on any theme leaves exactly that theme on selectedThemeTex[i] and the rest on resetThemeTex. With the theme arrays null, or shorter than five, a theme click must not throw and must still update SelectedTheme. A later click on a different theme must move the highlight and the index rather than add a second highlight.

Names other code relies on stay put: selectedTex, resetTex and all GameObject names are unchanged, and the configuration lambda that assigns the two distance arrays compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Handles clicks on a theme and distance selection screen by polling the left mouse button and
  * testing the point against GUITexture buttons found by name. The 250, 500 and 1000 buttons act as
  * a single-choice group: the clicked one takes its selected texture and the other two their reset
- * textures. The back, start and five theme buttons only print a message.
+ * textures. The five theme buttons form a second such group using the optional theme textures.
+ * The last distance and theme clicked are remembered; the back and start buttons only print a message.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	/// </summary>
 	public Texture2D[] selectedTex;
 	public Texture2D[] resetTex;
+	/// <summary>
+	/// Indexed 0 to 4 in the order of themeBtns. Optional: if either array is missing or has fewer
+	/// than five entries, theme clicks are still remembered but no texture changes.
+	/// </summary>
+	public Texture2D[] selectedThemeTex;
+	public Texture2D[] resetThemeTex;
+	
+	static readonly string[] themeBtns = { "iceTheme", "nightTheme", "skyTheme", "fantasyTheme", "desertTheme" };
+	
+	int selectedDistance = -1;
+	int selectedTheme = -1;
+	
+	/// <summary>0, 1 or 2 for 250Mts, 500Mts and 1000Mts; -1 until one is clicked.</summary>
+	public int SelectedDistance { get { return selectedDistance; } }
+	/// <summary>Index into themeBtns of the last theme clicked; -1 until one is clicked.</summary>
+	public int SelectedTheme { get { return selectedTheme; } }
 	
 	// Use this for initialization
 	void Start () {
@@ -38,39 +55,44 @@
 			GameObject.Find("500Mts").GetComponent<GUITexture>().texture = resetTex[1];
 			GameObject.Find("1000Mts").GetComponent<GUITexture>().texture = resetTex[2];
 			print("this is 250 MTS btn");
+			selectedDistance = 0;
 		}
 		if(GameObject.Find("500Mts").GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
 			GameObject.Find("500Mts").GetComponent<GUITexture>().texture = selectedTex[1];
 			GameObject.Find("250Mts").GetComponent<GUITexture>().texture = resetTex[0];
 			GameObject.Find("1000Mts").GetComponent<GUITexture>().texture = resetTex[2];
 			print("this is 500 MTS btn");
+			selectedDistance = 1;
 		}
 		if(GameObject.Find("1000Mts").GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
 			GameObject.Find("1000Mts").GetComponent<GUITexture>().texture = selectedTex[2];
 			GameObject.Find("250Mts").GetComponent<GUITexture>().texture = resetTex[0];
 			GameObject.Find("500Mts").GetComponent<GUITexture>().texture = resetTex[1];
 			print("this is 1000 MTS btn");
+			selectedDistance = 2;
 		}
 		if(GameObject.Find("enterNameSrart").GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
 			print("this is enterNameSrart btn");
 		}
 		
-		if(GameObject.Find("iceTheme").GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
-			print("this is iceTheme btn");
-		}
-		if(GameObject.Find("nightTheme").GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
-			print("this is nightTheme btn");
-		}
-		if(GameObject.Find("skyTheme").GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
-			print("this is skyTheme btn");
-		}
-		if(GameObject.Find("fantasyTheme").GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
-			print("this is fantasyTheme btn");
-		}
-		if(GameObject.Find("desertTheme").GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
-			print("this is desertTheme btn");
+		for(int i = 0; i < themeBtns.Length; i++){
+			if(GameObject.Find(themeBtns[i]).GetComponent<GUITexture>().GetScreenRect().Contains(position) ){
+				SelectTheme(i);
+			}
 		}
 		
 		
 	}
+	
+	void SelectTheme(int index){
+		bool hasTex = selectedThemeTex != null && resetThemeTex != null
+			&& selectedThemeTex.Length >= themeBtns.Length && resetThemeTex.Length >= themeBtns.Length;
+		if(hasTex){
+			for(int i = 0; i < themeBtns.Length; i++){
+				GameObject.Find(themeBtns[i]).GetComponent<GUITexture>().texture = i == index ? selectedThemeTex[i] : resetThemeTex[i];
+			}
+		}
+		selectedTheme = index;
+		print("this is " + themeBtns[index] + " btn");
+	}
 }
